Commando's reworked roll hangs in the air. If it is used after a jump or off a ledge, the character slides level for the whole roll and any falling speed is thrown away, so the move feels like a hover and not a dive. A roll used in the air should keep falling as it travels, including when it begins mid-fall. It should still stop an upward jump, as it does now, and still soften a long drop, holding descent to about 20 metres per second. Rolls on the ground should move exactly as they do today.

The movement of the roll comes down to one assignment in the delegate inside DodgeState_SmoothMovement: the motor's velocity becomes forwardDirection times rollSpeed. That is a whole-vector assignment, so it decides the vertical component as well as the horizontal one. forwardDirection is probably a flat vector, since it stands for the direction of a ground roll, which makes the vertical part zero each time the delegate runs. Whatever gravity has added since the previous step is overwritten, and the character never builds up a fall.

On flat ground nobody notices, because the vertical speed is meant to be zero there. In the air it is the whole problem. Take a roll with forwardDirection (1, 0, 0) and rollSpeed 10, used while the motor's velocity is (7, -12, 0). The present assignment gives (10, 0, 0), so the fall is gone. If gravity takes the vertical speed to about -0.6 before the next step, that step writes zero again, and the character slides level until the state ends.

The simplest repair would be to copy the old vertical speed across in every case. I don't want that, for two reasons. On the ground it could carry a stray vertical value into a roll that is well behaved today, and in a jump it would let the roll keep climbing, which the present assignment prevents. So the rule depends on the motor: while isGrounded is true the product is used untouched, and only when it is false does the vertical component come from the motion already under way.

For the airborne case I clamp the vertical speed between minus maxDiveFallSpeed and zero. The upper bound keeps the existing effect that a roll cuts a jump short: with a vertical speed of 15 the result is 0, the same as a flat forwardDirection gives now. From there gravity takes over, so the roll turns into a downward arc instead of a level slide. In the earlier example the new result is (10, -12, 0): the horizontal motion is identical and the fall survives.

The lower bound is a gameplay choice. Today a roll wipes out all falling speed, and players may well use that to break a long drop. Keeping the full speed would take that away entirely. With a limit of 20, a roll entered at -35 continues at -20, so it still softens the drop but no longer cancels it. Gravity can add one step's worth between two assignments, which means the motor may briefly exceed the limit before the next step pulls it back. That is harmless, and it is why I describe the value as what the roll holds to and not as a hard ceiling on the motor.

The per-step rule alone only preserves what is there when the first FixedUpdate runs. The state's own OnEnter probably gives the motor an initial push, and if that push replaces the whole velocity, a fall in progress is lost before the delegate sees it. I therefore read the vertical speed before calling orig in a separate OnEnter hook and put the clamped value back afterwards. If OnEnter turns out to leave the vertical speed alone, the hook merely applies the same clamp one step early, so it is safe either way. Only the y component is written, so the horizontal push from OnEnter stands.

I keep this apart from CommandoDodge_AddInvincibility. That method does its work only when NetworkServer.active is true, while movement has to be handled wherever the state runs, so folding the two together would mix two different conditions. Both hooks call orig, and neither reads what the other writes, so the order in which they are registered makes no difference. The new hook also checks that a motor exists, because it runs outside FixedUpdate and cannot lean on whatever checks surround the spot where the delegate is inserted.

The IL placement itself does not need to change. The delegate still receives the DodgeState and still performs the only velocity store that takes effect, with the branch jumping past the original one. I move the arithmetic into a static helper, so the lambda stays a single assignment, and put the clamp in a second helper that the entry hook shares. Otherwise the two places could drift apart and the first step would disagree with the later ones. The constructor remains parameterless, so the place that does new TacticalDive() carries on as before.

Walking off a ledge mid-roll works without extra state, because isGrounded is read each step: the roll is flat until the motor leaves the ground, then starts falling from about zero. Landing mid-roll is the reverse, with the vertical part returning to what forwardDirection gives. One consequence to watch is landing speed. A roll that ends in the air now hands back a real falling speed, up to roughly the limit, so a landing shortly afterwards may hurt where it previously would not.

A test should pin down the vertical results: grounded input gives exactly forwardDirection times rollSpeed, airborne inputs of 15, -12 and -35 give 0, -12 and -20, and the horizontal part is the same in all of them. In play I would check a roll at the top of a jump, one begun in a long fall, and one that crosses a ledge. The description text behind the retagged token probably lives elsewhere, and whether it should mention the dive still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reworks Commando's dodge roll. The description token is retagged, and the roll no longer cancels
  * sprinting. An IL edit makes DodgeState.FixedUpdate set the motor's velocity straight from the
- * forward direction times the roll speed. OnEnter and OnExit hooks add and then remove one stack
- * of the hidden-invincibility buff on the server, so the roll is invulnerable for the state's
- * lifetime. That buff is also marked hidden.
+ * forward direction times the roll speed. In the air the roll becomes a dive: it keeps the
+ * current falling speed, up to a limit, and an OnEnter hook carries that speed into the state.
+ * OnEnter and OnExit hooks add and then remove one stack of the hidden-invincibility buff on the
+ * server, so the roll is invulnerable for the state's lifetime. That buff is also marked hidden.
  */
 using EntityStates;
 using EntityStates.Commando;
@@ -18,12 +19,17 @@
 
 namespace RainstormRefinery.Survivors.Commando {
     public class TacticalDive {
+        // The falling speed, in metres per second, that an airborne roll holds to. A faster fall
+        // is slowed to this, so a roll still softens a long drop.
+        const float maxDiveFallSpeed = 20f;
+
         public TacticalDive() {
             SkillDef skillDef = GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.CommandoBodyRoll);
             skillDef.skillDescriptionToken += "_REFINERY";
 
             IL.EntityStates.Commando.DodgeState.FixedUpdate += DodgeState_SmoothMovement;
 
+            On.EntityStates.Commando.DodgeState.OnEnter += CommandoDodge_KeepFallSpeed;
             On.EntityStates.Commando.DodgeState.OnEnter += CommandoDodge_AddInvincibility;
             On.EntityStates.Commando.DodgeState.OnExit += CommandoDodge_RemoveInvincibility;
 
@@ -49,9 +55,10 @@
             c.Index += 3;
             c.Emit(OpCodes.Ldarg_0);
             c.EmitDelegate<Action<DodgeState>>((self) => {
-                // The velocity is assigned directly, which gives a constant speed along
-                // forwardDirection for every step of the roll.
-                self.characterMotor.velocity = self.forwardDirection * self.rollSpeed;
+                // The velocity is assigned directly, so every step of the roll moves along
+                // forwardDirection at rollSpeed. Only an airborne roll takes its vertical part
+                // from the fall already under way.
+                self.characterMotor.velocity = GetRollVelocity(self);
             });
             // The label is defined here but only marked after the second match. The Br therefore
             // skips the original code between the two points.
@@ -65,6 +72,20 @@
                 return;
             }
             c.MarkLabel(afterSet);
+        }
+
+        // Entering the state may replace the motor's whole velocity. The vertical speed is read
+        // before that happens and put back afterwards, so a roll begun mid-fall keeps falling.
+        static void CommandoDodge_KeepFallSpeed(On.EntityStates.Commando.DodgeState.orig_OnEnter orig, DodgeState self) {
+            CharacterMotor motor = self.characterMotor;
+            bool airborne = motor && !motor.isGrounded;
+            float verticalSpeed = airborne ? motor.velocity.y : 0f;
+
+            orig(self);
+
+            if(airborne) {
+                motor.velocity.y = GetDiveVerticalSpeed(verticalSpeed);
+            }
         }
 
         /// <summary>
@@ -85,5 +106,21 @@
                 self.characterBody.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
             }
         }
+
+        // On the ground the roll follows forwardDirection alone. In the air the vertical part is
+        // replaced, because overwriting it each step would cancel gravity and make the roll hover.
+        static Vector3 GetRollVelocity(DodgeState self) {
+            Vector3 velocity = self.forwardDirection * self.rollSpeed;
+            if(!self.characterMotor.isGrounded) {
+                velocity.y = GetDiveVerticalSpeed(self.characterMotor.velocity.y);
+            }
+            return velocity;
+        }
+
+        // An upward speed becomes zero, so a roll still cuts a jump short. A downward speed is
+        // kept up to the limit.
+        static float GetDiveVerticalSpeed(float verticalSpeed) {
+            return Mathf.Clamp(verticalSpeed, -maxDiveFallSpeed, 0f);
+        }
     }
 }
